A ToggleSwitch whose state is set before it is ready on screen ends up out of step with itself. If it is checked or made indeterminate before its template exists, the change is discarded, so LastStableState and CheckDirection are wrong and the checked hover and press events do not fire later. If it loads while hidden, its load event is never raised, even once it is shown. Both should work: the switch should remember early state, and announce its checked or indeterminate state once when it first becomes visible. Early changes should still raise no Checked, Unchecked or Indeterminate event.

There are two ways for this control to lose its state, and both come from timing. The first is in the three state handlers. Each one opens with a guard on _slider, and when that Border is missing or not initialized the handler marks the event handled and returns. The lines that record LastStableState and CheckDirection sit below the guard, so an early change leaves no trace in either property.

The second is in OnLoaded. It returns at once when IsVisible is false, and its own comment admits that nothing replays the load event later. The constructor subscribes only to Loaded, so the moment the control is finally shown passes unnoticed.

The first case is an ordinary one, not an exotic one. Take a switch declared in markup with IsChecked set to true. The property is assigned while the element is being built, before any template is applied, so _slider is null. The negated null-conditional gives null, the fallback gives true, and OnChecked returns. LastStableState keeps its starting value, which is probably false. On load the switch raises LoadCheckedState and looks checked, yet hover and press events read LastStableState and stay silent until the user has switched it off and on again.

With the new order, OnChecked calls RecordStableState(true) before it tests anything. For the same markup the guard still stops the base call, but LastStableState is now true and CheckDirection is Stable. The first hover after loading then finds the value it needs. OnUnchecked mirrors this with false, so a switch that is checked and then unchecked before its template arrives ends at false and not at a stale true.

OnIndeterminate needs more care. Once the slider is ready, a two-state switch sets IsChecked back to false, and that path has no business recording a direction of its own. So I record inside the guard branch and again after the IsThreeState test, not once at the top. In the early branch I ignore IsThreeState on purpose, because markup may assign it after IsChecked and its value cannot be trusted yet.

As an example, a three-state switch set to true and then to null before templating leaves CheckDirection untouched today, because both handlers bail out. Under the new lines the first assignment stores true in LastStableState, and the second turns that into CheckedToIndeterminate. A switch set straight to null from its initial unchecked value gets UncheckedToIndeterminate. These are the same answers the handlers give once the template is in place.

I considered patching LastStableState from IsChecked in OnLoaded instead. That would mend the plain checked case, but it cannot rebuild the direction for an indeterminate switch, since by then the value before null is gone. It would also leave the properties wrong between construction and load. Recording at the point of change keeps one source of truth and needs no reconciliation step.

I also considered dropping the guard and letting the base handlers run early. That would make Checked and its siblings fire during construction, where application handlers are probably not expecting them. The guard therefore keeps its effect: early changes are recorded and still raise no event. I only give the condition a readable name, IsSliderReady, which is true exactly when the old expression was false.

For the hidden load, OnLoaded now sets _isLoadStatePending to the opposite of IsVisible and returns if it is set. A handler for IsVisibleChanged picks that up the first time the control is shown, clears the flag and raises the event. Take a checked switch that loads collapsed: today it gets no load event at all, while under the new lines it gets one LoadCheckedState on appearing. Hiding and showing it again raises nothing more, because the flag is already down.

A collapsed element is not measured, so it may reach that moment without a template. If the load event drives animations inside the template, which seems likely, raising it first would reach nobody. Calling ApplyTemplate before RaiseLoadState solves that, and it does nothing when the template is already there. Layout has not necessarily run at that point, so whether any template animation depends on actual sizes still has to be checked.

Leaving and re-entering the tree is the other trap. A switch that loads hidden and is removed before being shown would carry the flag along. When it is put back in a visible place, its visibility changes before Loaded fires, so it would announce itself twice. An Unloaded handler lowers the flag, which leaves the decision entirely to the next Loaded. A switch that loads visible never raises the flag, so it still gets its event directly from OnLoaded.

The replay reads IsChecked when the control appears, not when it loaded. If the value moves from true to false while hidden, nothing is raised, and if it moves to null the indeterminate event is raised. That is what I want, because the event describes the state being shown. An unchecked switch still raises neither event, since RaiseLoadState keeps the same two tests.

Two behaviours stay deliberately narrow. A two-state switch set to null before its template exists keeps that null, as it does now; forcing it to false on load would write through bindings at a new moment, which is a separate decision. And a template with no usable slider still suppresses Checked, Unchecked and Indeterminate for good, although LastStableState now follows the value there too, so the checked hover and press events can fire on such a switch.

Tests should pin down the recorded properties and the event counts. A switch checked before templating should have LastStableState true, raise no Checked event, and raise EnterCheckedHover on its first hover. The true-then-null sequence should give CheckedToIndeterminate. A checked switch loaded collapsed should raise LoadCheckedState zero times before it is shown, once on being shown, and not again after a second hide and show. Removing it while hidden and adding it back visible should give exactly one event. The comments that describe swallowed changes and a single raise from OnLoaded have to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
  * A CheckBox-based switch that turns state changes and mouse activity into six bubbling routed
  * events. Most of these events depend on whether the switch is, or last settled as, checked. The
- * check, uncheck and indeterminate handlers do nothing until the template's slider Border has been
- * found and initialized. Each handler records LastStableState and CheckDirection before calling
- * the base. Hover and press events read LastStableState, so OnChecked must set it before
- * AttemptEnterCheckedState runs. When the control loads while visible, Loaded replays the current
- * checked or indeterminate state.
+ * check, uncheck and indeterminate handlers record LastStableState and CheckDirection even before
+ * the template is ready, but raise nothing until its slider Border has been found and initialized.
+ * Hover and press events read LastStableState, so OnChecked must set it before
+ * AttemptEnterCheckedState runs. The current checked or indeterminate state is replayed once per
+ * load: from Loaded if the control is visible by then, otherwise when it first becomes visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Name of the template part looked up in OnApplyTemplate. Until a Border with this name exists
-    /// and is initialized, state changes are swallowed.
+    /// and is initialized, state changes are recorded but their events are swallowed.
     /// </summary>
     private const string SliderName = "slider";
 
@@ -36,8 +36,9 @@
     internal static readonly RoutedEvent EnterCheckedPressedEvent = EventManager.RegisterRoutedEvent("EnterCheckedPressed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleSwitch));
 
     /// <summary>
-    /// Raised once from OnLoaded, the first for checked and the second for indeterminate. An
-    /// unchecked switch raises neither.
+    /// Raised once per load, the first for checked and the second for indeterminate. A switch that
+    /// loads while invisible raises them when it first becomes visible. An unchecked switch raises
+    /// neither.
     /// </summary>
     internal static readonly RoutedEvent LoadCheckedStateEvent = EventManager.RegisterRoutedEvent("LoadCheckedState", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleSwitch));
     internal static readonly RoutedEvent LoadIndeterminateStateEvent = EventManager.RegisterRoutedEvent("LoadIndeterminateState", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleSwitch));
@@ -79,9 +80,19 @@
     /// </summary>
     private Border? _slider;
 
+    /// <summary>
+    /// True from a load that happened while invisible until the control is shown or unloaded.
+    /// </summary>
+    private bool _isLoadStatePending;
+
     static ToggleSwitch() => DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata((object?)null));
 
-    public ToggleSwitch() => Loaded += OnLoaded;
+    public ToggleSwitch()
+    {
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+        IsVisibleChanged += OnIsVisibleChanged;
+    }
 
     internal event RoutedEventHandler ExitCheckedSliderPressed { add => AddHandler(ExitCheckedSliderPressedEvent, value); remove => RemoveHandler(ExitCheckedSliderPressedEvent, value); }
 
@@ -137,11 +148,16 @@
         get => (Visibility)GetValue(CheckboxLabelVisibilityProperty);
     }
 
+    /// <summary>
+    /// False while there is no slider Border or it is not initialized yet.
+    /// </summary>
+    private bool IsSliderReady => _slider?.IsInitialized ?? false;
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // If the element is missing or is not a Border, _slider stays null and every later state
-        // change is cancelled by the guards below.
+        // If the element is missing or is not a Border, _slider stays null and the guards below
+        // keep every later state change from raising its event.
         _slider = Template.FindName(SliderName, this) as Border;
     }
 
@@ -181,11 +197,12 @@
 
     protected override void OnIndeterminate(RoutedEventArgs e)
     {
-        // A null _slider yields a null IsInitialized, which ?? true turns into a block. Marking
-        // the event handled and skipping the base means no Indeterminate event is raised.
-        // OnChecked and OnUnchecked open with the same guard.
-        if (!_slider?.IsInitialized ?? true)
-        {
+        // Marking the event handled and skipping the base means no Indeterminate event is raised
+        // before the slider is ready. The direction is recorded whatever IsThreeState says, since
+        // markup may assign that property after IsChecked.
+        if (!IsSliderReady)
+        {
+            RecordIndeterminateState();
             e.Handled = true;
 
             return;
@@ -200,9 +217,7 @@
             return;
         }
 
-        // Example: checked then set to null gives CheckedToIndeterminate, while unchecked then set
-        // to null gives UncheckedToIndeterminate.
-        CheckDirection = LastStableState ? CheckDirection.CheckedToIndeterminate : CheckDirection.UncheckedToIndeterminate;
+        RecordIndeterminateState();
 
         base.OnIndeterminate(e);
 
@@ -211,7 +226,11 @@
 
     protected override void OnChecked(RoutedEventArgs e)
     {
-        if (!_slider?.IsInitialized ?? true)
+        // Recorded ahead of the guard, so that a switch checked before its template exists still
+        // raises the hover and pressed events later. AttemptEnterCheckedState relies on it too.
+        RecordStableState(true);
+
+        if (!IsSliderReady)
         {
             e.Handled = true;
 
@@ -219,10 +238,6 @@
         }
 
         ApplyTemplate();
-        // LastStableState must be true before AttemptEnterCheckedState runs, or the hover and
-        // pressed events would be skipped.
-        LastStableState = true;
-        CheckDirection = CheckDirection.Stable;
 
         base.OnChecked(e);
 
@@ -231,15 +246,14 @@
 
     protected override void OnUnchecked(RoutedEventArgs e)
     {
-        if (!_slider?.IsInitialized ?? true)
+        RecordStableState(false);
+
+        if (!IsSliderReady)
         {
             e.Handled = true;
 
             return;
         }
-
-        LastStableState = false;
-        CheckDirection = CheckDirection.Stable;
 
         base.OnUnchecked(e);
     }
@@ -277,10 +291,50 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // A control loaded while invisible raises no load event, and nothing here replays it when
-        // the control later becomes visible.
-        if (!IsVisible) return;
-
+        // A control loaded while invisible raises its load event from OnIsVisibleChanged instead.
+        _isLoadStatePending = !IsVisible;
+
+        if (_isLoadStatePending) return;
+
+        RaiseLoadState();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A control put back into the tree becomes visible before Loaded fires again, so a request
+        // left over from the previous load would raise the load event twice.
+        _isLoadStatePending = false;
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible || !_isLoadStatePending) return;
+
+        _isLoadStatePending = false;
+
+        // A collapsed control is never measured, so its template may not exist yet and could not
+        // react to the load event.
+        ApplyTemplate();
+        RaiseLoadState();
+    }
+
+    private void RecordStableState(bool isChecked)
+    {
+        LastStableState = isChecked;
+        CheckDirection = CheckDirection.Stable;
+    }
+
+    /// <summary>
+    /// Example: checked then set to null gives CheckedToIndeterminate, while unchecked then set to
+    /// null gives UncheckedToIndeterminate.
+    /// </summary>
+    private void RecordIndeterminateState()
+    {
+        CheckDirection = LastStableState ? CheckDirection.CheckedToIndeterminate : CheckDirection.UncheckedToIndeterminate;
+    }
+
+    private void RaiseLoadState()
+    {
         if (IsChecked is true)
             RaiseEvent(new RoutedEventArgs(LoadCheckedStateEvent));
         else if (IsChecked is null)
